When several threads log through the static `Log` front end, their lines interleave. Nothing in a message says which thread wrote it, so tracing one request or worker through the log is guesswork.

I'd like an opt-in way to have every message carry the managed thread id of the thread that wrote it. It should be configurable from the same "Logging" settings as the namespace prefix, switchable at runtime, and off by default. Existing output must stay exactly as it is unless the option is turned on.

All public log methods funnel their text through `Expand(e, d)` before handing it to `LogUtility`. `Expand` has exactly one decoration today. When `prependNamespace` is set it builds `e.Name + ": " + d` in a `StringBuilder` sized to the parts. Otherwise it returns `d` untouched, null included. So `Expand` is the single point where a per-message prefix belongs. Adding the thread there covers `LogDebug`, `LogInfo`, the error variants, `LogStackTrace` and the `Exit` message alike, with no change to any caller.

The existing option shows the pattern to follow. `prependNamespace` is a static bool read with `Wall.GetBoolean(myWall, ...)` and exposed through a get/set property in the Attributes region. I mirror that with a second bool read under the key "prependThreadId" from the same wall, plus a property next to `PrependNamespace`. I pass `false` rather than `SystemConstants.BackDoors` as the third argument, which is probably the default, so that nothing changes unless the option is configured or set.

Static initializers run in textual order, and `myWall` is assigned near the top. Declaring the new field in the Attributes region therefore still reads a non-null wall. Until it is initialized it is simply false, which is harmless.

I keep the two decorations independent rather than folding the thread into the namespace string. Someone who has turned the namespace prefix off should still be able to get thread ids alone. `Expand` now computes the namespace form first, exactly as before, into a local. It then, if requested, puts `[id] ` in front of that local, using `System.Threading.Thread.CurrentThread.ManagedThreadId`. That call is standard library, and I qualify it fully the way the file already writes `System.Exception`, so no import is needed. The thread prefix goes outermost so that it lines up in a column regardless of event name length.

With both options off the method returns `d` itself, so null still comes back as null and the existing comment stays true. I extend that comment to describe the new form. With only the thread option on and `d` null, `StringBuilder.Append(null)` adds nothing, giving just "[id] ".

Examples, for event Net, text "timeout" and managed thread 7:
- Namespace on, thread off: "Net: timeout" today, and the same afterwards.
- Namespace on, thread on: "[7] Net: timeout".
- Namespace off, thread on: "[7] timeout".
- Both off: "timeout", the very same string instance.

A test should pin down several things. With both flags false `Expand` returns the identical reference, including null. The namespace-only output is byte-for-byte unchanged. Two different threads produce different bracketed ids. Setting `PrependThreadId` at runtime takes effect on the next call. Because these are process-wide statics, such a test must restore both flags afterwards.

@@ -162,6 +162,22 @@
             set { prependNamespace = value; }
         }
 
+        /// <summary>
+        /// Read from the same "Logging" wall as prependNamespace; this declaration comes after
+        /// myWall, so the wall is already assigned. Off unless configured.
+        /// </summary>
+        private static bool prependThreadId = Wall.GetBoolean(myWall, "prependThreadId", false);
+
+        /// <summary>
+        /// When on, every later message in the process starts with the managed thread id of the
+        /// calling thread in brackets, in front of any namespace prefix.
+        /// </summary>
+        public static bool PrependThreadId
+        {
+            get { return prependThreadId; }
+            set { prependThreadId = value; }
+        }
+
         #endregion
 
         #region Log methods (exposed methods are not compiled with debug flag)
@@ -340,11 +356,13 @@
         #region Internal methods
 
         /// <summary>
-        /// For example, event Net and text "timeout" become "Net: timeout". With prefixing off, d
-        /// comes back as is, even null.
+        /// For example, event Net and text "timeout" become "Net: timeout", or "[7] Net: timeout"
+        /// on managed thread 7 when prependThreadId is on as well. With both prefixes off, d comes
+        /// back as is, even null.
         /// </summary>
         private static string Expand(BaseLogEvent e, string d)
         {
+            string expanded = d;
             if (prependNamespace)
             {
                 string eventName = e.Name;
@@ -363,9 +381,18 @@
                 sb.Append(eventName);
                 sb.Append(DOUBLE_POINT);
                 sb.Append(d);
-                return sb.ToString();
-            }
-            return d;
+                expanded = sb.ToString();
+            }
+            if (prependThreadId)
+            {
+                StringBuilder tb = new StringBuilder();
+                tb.Append('[');
+                tb.Append(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                tb.Append("] ");
+                tb.Append(expanded);
+                expanded = tb.ToString();
+            }
+            return expanded;
         }
 
         #endregion
